A chapter reads its save only when its models are built. If the save then gains a forklift, a field, a machine or a truck, or the chapter is unlocked, the chapter keeps its old lists and its old lock state. The only way to catch up today is to build everything again, and that swaps every list and forces new forklift, field and truck models while the scene still holds the old ones.

A chapter should be able to take in such changes on request. Parts that are still in the save must keep their models, and lists already handed out must stay the chapter's lists.

InitData is the one place where the chapter looks at its save. It sets isLock from info.isUnlocked, turns each saved list into a list of models, and picks the three managers out of the player's cards. All of that is a snapshot. If info.transportTrucks gets another entry afterwards, transportTrucks and lines don't learn of it, and if info.isUnlocked turns true, isLock stays true.

Calling InitData a second time does bring the values up to date, but at a price. Each list is the result of a fresh ToList, and each forklift, field and truck gets a newly constructed model. ChapterCom passes these models and lists on to the parts of the scene; the line machines, for one, are given chpModel.lines itself. After a second InitData those parts still point at the earlier objects, so the scene and the chapter quietly drift apart. Machines fare a little better, because they are looked up in DataStatic.machines first, but the list that holds them is replaced all the same.

Take a chapter whose saved trucks have ids 1 and 2. Now lines is a list holding 1 and 2. When a truck with id 3 joins the save, that list still holds 1 and 2. InitData then yields a different list holding 1, 2 and 3, with three new truck models, while whoever received the first list goes on seeing 1 and 2. What I want is for the first list to hold 1, 2 and 3, with the models for 1 and 2 being the same objects as before and only the third being new.

So I add a public Refresh next to InitData and leave InitData with its present meaning: everything anew, in new lists. Changing InitData to keep models would be shorter, but its comment promises a rebuild and some caller may depend on one. I only extend that comment to say what happens to the old lists and to point at Refresh.

To keep a model I have to know which saved entry it came from. MachineModel exposes its info, but I can't assume the same of the forklift, field and truck models, so the chapter remembers the pairing itself. A generic helper, Follow, takes a way to read the saved list and a way to build one model. It fills a list at once and records an action that fills the same list again later. That action looks each entry up among those it built from last time, reuses the model if it finds one, and builds one if it doesn't. The remembered models live apart from the public list, so a caller that has added to or removed from the public list can't throw the pairing off. The helper replaces Forklifts and the repeated null handling for machines, fields and trucks.

Reading the saved list through a function matters, because a list that is null when the chapter is built may be created only when the first part is bought. With step5Forklifts null, both the present lines and the new ones start with an empty list. When a list with one forklift appears in the save, Refresh sees it through info and puts one model in that same empty list. Had I passed the list itself, a null would have stayed null for good.

The lines come from the trucks' own models, so they follow transportTrucks instead of the save. Their action is recorded after the trucks' action, and the actions run in that order, so the trucks are current by the time the lines are read. Entries that leave the save drop out of the lists, and the order is always the saved order. InitData has to clear the recorded actions first, or a later Refresh would go on filling lists that nobody owns any more.

The rest of Refresh is small. It sets isLock again, points the existing centerMachine at the current centerMachineInfo without replacing that model, and looks up the managers again, so one hired later is no longer null. The supermarket and the workshop aren't refreshed, since they belong to the player and not to the chapter. A machine that stays in the save keeps its model too, which means that if DataStatic.machines is itself rebuilt, InitData is still the right call. Refresh also doesn't touch the scene: a new forklift gets a model, and the scene still has to set it up.

A test should hold on to transportTrucks, lines and the first truck model, add a truck to the save, call Refresh, and check that all three references are unchanged and that the new id has arrived in both lists. It should also cover an entry that is removed, a list that goes from null to filled, isLock after an unlock, and a second InitData, which must still give new lists that a later Refresh then updates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,6 +37,9 @@
 
 	public ManagerModel sellingManager, transportManager, warehouseManager;
 
+	// One for each list Follow made, in the order they were made.
+	private readonly List<Action> refreshes = new List<Action>();
+
 	public ChapterModel(ChapterInfo info)
 	{
 		this.info = info;
@@ -43,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Builds the parts' models anew from the save.
+	/// Builds the parts' models anew from the save, in new lists. What holds the old ones is left
+	/// behind with them; Refresh takes in a change of the save without that.
 	/// </summary>
 	public void InitData()
 	{
@@ -51,26 +56,61 @@
 		isLock = !info.isUnlocked;
 		chapter = info.id;
 		centerMachine = new CenterMachineModel(info.centerMachineInfo);
+		refreshes.Clear();
 		// The chapter's machines are the ones DataStatic holds, so a change shows everywhere.
-		machines = (info.machines ?? new List<MachineInfo>()).Select(m => DataStatic.machines.Find(d => d.info == m) ?? new MachineModel(m)).ToList();
-		step1Forklifts = Forklifts(info.step1Forklifts);
-		step2Forklifts = Forklifts(info.step2Forklifts);
-		step5Forklifts = Forklifts(info.step5Forklifts);
-		step6Forklifts = Forklifts(info.step6Forklifts);
-		potatoFields = (info.potatoFields ?? new List<PotatoFieldInfo>()).Select(f => new PotatoFieldModel(f)).ToList();
-		transportTrucks = (info.transportTrucks ?? new List<TransportTruckInfo>()).Select(t => new TransportTruckModel(t) { line = t.id }).ToList();
-		lines = transportTrucks.Select(t => t.line).ToList();
+		machines = Follow(() => info.machines, m => DataStatic.machines.Find(d => d.info == m) ?? new MachineModel(m));
+		step1Forklifts = Follow(() => info.step1Forklifts, f => new ForkliftModel(f));
+		step2Forklifts = Follow(() => info.step2Forklifts, f => new ForkliftModel(f));
+		step5Forklifts = Follow(() => info.step5Forklifts, f => new ForkliftModel(f));
+		step6Forklifts = Follow(() => info.step6Forklifts, f => new ForkliftModel(f));
+		potatoFields = Follow(() => info.potatoFields, f => new PotatoFieldModel(f));
+		transportTrucks = Follow(() => info.transportTrucks, t => new TransportTruckModel(t) { line = t.id });
+		lines = Follow(() => transportTrucks, t => t.line);
 		superMarket = new SuperMarketModel(player.supermarketInfo);
 		workShop = new WorkShopModel(player.workShopInfo);
+		FindManagers();
+	}
+
+	/// <summary>
+	/// Takes in what changed in the chapter's save since. A part still in the save keeps its model
+	/// and every list stays the same list, so what the scene holds goes on being the chapter's.
+	/// </summary>
+	public void Refresh()
+	{
+		isLock = !info.isUnlocked;
+		centerMachine.info = info.centerMachineInfo;
+		refreshes.ForEach(r => r());
+		FindManagers();
+	}
+
+	private void FindManagers()
+	{
 		List<ManagerModel> managers = ManagerModel.Instance.GetManagerCardModels();
 		sellingManager = managers.Find(m => m.GetManagerType() == eManagerType.Selling);
 		transportManager = managers.Find(m => m.GetManagerType() == eManagerType.Transport);
 		warehouseManager = managers.Find(m => m.GetManagerType() == eManagerType.Warehouse);
 	}
 
-	private static List<ForkliftModel> Forklifts(List<ForkliftInfo> infos)
+	/// <summary>
+	/// The models of a saved list, filled now and kept in step with it by Refresh.
+	/// </summary>
+	private List<TModel> Follow<TInfo, TModel>(Func<IEnumerable<TInfo>> saved, Func<TInfo, TModel> build)
 	{
-		return (infos ?? new List<ForkliftInfo>()).Select(f => new ForkliftModel(f)).ToList();
+		// built[i] is the model of infos[i], whatever others do to the list handed out.
+		List<TInfo> infos = new List<TInfo>();
+		List<TModel> built = new List<TModel>();
+		List<TModel> models = new List<TModel>();
+		Action refresh = () =>
+		{
+			List<TInfo> now = (saved() ?? new List<TInfo>()).ToList();
+			built = now.Select(i => infos.Contains(i) ? built[infos.IndexOf(i)] : build(i)).ToList();
+			infos = now;
+			models.Clear();
+			models.AddRange(built);
+		};
+		refresh();
+		refreshes.Add(refresh);
+		return models;
 	}
 }
 
